When the registration dialog opens directly on the account form or the mobile form, going back to the selection screen leaves its mobile, account and close buttons doing nothing. Those buttons should work however the dialog was opened, so users are not stranded there.

Setup picks the first panel from registerMethod, and only the final else branch attaches click handlers to SelMobile, SelNormal and CloseBtn. The "normal" and "mobile" branches call GoToPanel and nothing more. That would be fine if the selection screen were unreachable from those starts, but BackToSelcet calls GoToPanel(RegPanelType.SELECT), and it is probably what the forms run when the user goes back. The screen then appears with three buttons that have no handler from this class.

Take registerMethod "normal". Today the account form opens, BackToSelcet brings up the selection screen, and a click on SelMobile, SelNormal or CloseBtn does nothing. With the wiring done for every start, the same click on SelMobile goes to RegPanelType.MOBILE, SelNormal returns to the account form, and CloseBtn closes the dialog. With registerMethod null, the selection screen opens first and gets the same three handlers as now, still attached after GoToPanel has run.

I want the wiring to happen once per Setup, whichever branch ran, so I move it into a small private method called after the branches. Doing it in BackToSelcet instead is tempting, but AddEvent by its name adds a handler, so a user going back and forth would probably pile up duplicates unless I also kept a flag. Hiding the selection screen for direct starts would take away a choice that BackToSelcet plainly means to offer. The comment that describes the wiring as limited to the else branch becomes false, so it has to go too.

One point still has to be checked: for a direct start the handlers are attached while the selection screen is probably inactive, so AddEvent must accept that. A test should run Setup with "normal", "mobile" and null, reach the selection screen in each case, and confirm that each button acts exactly once per click, including after several trips back.

@@ -63,8 +63,6 @@
             FormType = parameter.Get<Penguin.View.Title.Utils.LoginUtils.RegisterFormType>(Penguin.View.Title.Utils.LoginUtils.REGISTER_FORM_TO);
 
             string registerMethod = parameter.Get<string>(RegisterType);
-            // The selection buttons get their click handlers only in the else branch, when Setup
-            // opens on the selection screen.
             if (registerMethod == "normal")
             {
                 GoToPanel(RegPanelType.NORMAL);
@@ -76,10 +74,9 @@
             else
             {
                 GoToPanel(RegPanelType.SELECT);
-                SelMobile.AddEvent(Jigbox.Components.InputEventType.OnClick, () => GoToPanel(RegPanelType.MOBILE));
-                SelNormal.AddEvent(Jigbox.Components.InputEventType.OnClick, () => GoToPanel(RegPanelType.NORMAL));
-                CloseBtn.AddEvent(Jigbox.Components.InputEventType.OnClick, () => DialogBase.Close());
             }
+
+            AddSelectButtonEvents();
 
             
         }
@@ -125,6 +122,17 @@
                     Penguin.View.Common.Dialog.Base.CloseAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once from Setup for every starting panel, because the back actions can reach the
+        /// selection screen even when the dialog did not open on it.
+        /// </summary>
+        private void AddSelectButtonEvents()
+        {
+            SelMobile.AddEvent(Jigbox.Components.InputEventType.OnClick, () => GoToPanel(RegPanelType.MOBILE));
+            SelNormal.AddEvent(Jigbox.Components.InputEventType.OnClick, () => GoToPanel(RegPanelType.NORMAL));
+            CloseBtn.AddEvent(Jigbox.Components.InputEventType.OnClick, () => DialogBase.Close());
         }
 
         private void BackToSelcet()
